When a frame control opens, the stroke width slider can keep showing the width from before the view model's refresh finished, because only the enable state is re-synced afterwards. Syncing the slider from code should also never count as a user change: no write-back, no undo checkpoint.

The constructor starts `Refresh()` without awaiting it. It notes that the view model may still be refreshing when construction ends. Both subclasses call `ReadBackSeekProgress()` and `UpdateStrokeWidthVisibility()` once they have built their view. If that happens before `StrokeSettingsViewModel.Refresh()` completes, the slider takes the old `StrokeWidthRatio`. The continuation in `Refresh()` then fixes only the enable state, so the slider position stays stale until the user picks another asset.

The obvious fix is to read the progress back in `Refresh()` next to `UpdateStrokeWidthVisibility()`. That exposes a second weakness. `ReadBackSeekProgress()` sets `Seek.Progress` from code, and the progress view probably raises its change event for programmatic sets as well. If it does, `Seek_ProgressChanged` writes the truncated int back into `StrokeWidthRatio` and calls `AddDelayedCheckPoint(300)`. This can already happen today after `OnSelectedAssetChanged`. Adding the read-back to `Refresh()` would also put a spurious undo checkpoint on every control open whose refresh finishes after the view is built.

I guard the read-back with a private flag and have `Seek_ProgressChanged` return early while it is set. The flag is reset in a `finally` so a throwing setter cannot leave the slider dead. Unhooking and rehooking the handler is the other option, but the handler is wired in the subclasses, so a flag kept here is simpler and stays local. The guard relies on the event firing synchronously inside the setter, which is probably how the custom view behaves. A test should pin down two things. After the refresh completes, `Seek.Progress` matches the refreshed ratio. Setting progress through `ReadBackSeekProgress` leaves `StrokeWidthRatio` and the undo chain untouched, while a user-driven `Seek_ProgressChanged` still updates both.

Example: the refreshed ratio is 12.8 and the slider was built showing 5. Today the slider stays at 5 after the refresh. If the view raises its event on a read-back, the ratio also gets overwritten with 12 and a checkpoint is queued. With the guard, the slider moves to 12, the ratio stays 12.8, and no checkpoint is added. The truncating cast itself is unchanged, and so is its comment.

@@ -37,7 +37,7 @@
                 this.StrokeSettingsViewModel.SetIsCollageStroke();
 
             // Not awaited, so the view model may still be refreshing when the constructor returns.
-            // The width visibility is updated once the refresh completes.
+            // The width visibility and the slider position are updated once the refresh completes.
             this.Refresh();
         }
 
@@ -45,7 +45,10 @@
         {
             await this.StrokeSettingsViewModel.Refresh();
 
+            // The subclass may have built its view and read the progress back before the refresh
+            // finished, so the slider is synced again with the refreshed width.
             this.UpdateStrokeWidthVisibility();
+            this.ReadBackSeekProgress();
         }
 
         protected override async void OnSelectedAssetChanged(AssetModel assetModel)
@@ -93,17 +96,34 @@
             this.Seek.SetEnableState(byColor);
         }
 
+        // Set while the slider is moved from code, so the resulting progress event is not
+        // treated as a user change.
+        private bool _isReadingBackProgress;
+
         protected void ReadBackSeekProgress()
         {
             if (this.Seek != null)
             {
-                // The cast truncates toward zero, e.g. 12.8 becomes 12.
-                this.Seek.Progress = (int)this.StrokeSettingsViewModel.StrokeWidthRatio;
+                this._isReadingBackProgress = true;
+                try
+                {
+                    // The cast truncates toward zero, e.g. 12.8 becomes 12.
+                    this.Seek.Progress = (int)this.StrokeSettingsViewModel.StrokeWidthRatio;
+                }
+                finally
+                {
+                    this._isReadingBackProgress = false;
+                }
             }
         }
 
         protected void Seek_ProgressChanged(int progress)
         {
+            // A read back from the view model neither writes the truncated value back nor
+            // records an undo checkpoint.
+            if (this._isReadingBackProgress)
+                return;
+
             this.StrokeSettingsViewModel.StrokeWidthRatio = progress;
 
             // Requests a delayed checkpoint with a delay of 300 rather than adding one immediately
